Numbers and counter values can be produced ready for a CSV file, with inverted commas on request, but counter units, digital state texts and batch users exist only as plain display text. These are the values that can hold a separator, a line break or an inverted comma, and written as they are they shift columns or break a row. Offer CSV-ready text for all three, with inverted commas on request and also whenever the content needs them, embedded inverted commas doubled, and a missing text given as an empty field. Existing display texts and CSV numbers must stay as they are.

The class has two kinds of output. One is display text, the other is text for a CSV file, and the second exists only for numbers: the `ConvertDouble` form with `useDecimalComma` and `addInvertedCommas` builds the digits and, if asked, puts an inverted comma on each side. For a counter unit, a digital state or a batch user there is only the display form. `GetDigitalChannelValue` hands back `HighStateText` or `LowStateText` untouched, the digital `GetCounterMeasurementUnit` returns `MeasurementUnit` as it stands, and `GetBatchUser` joins name and id with a plain format string.

That is the wrong way round in terms of risk. A number formatted with invariant digits can at worst contain a comma, and only because the caller asked for a decimal comma. State texts, units and user names are probably typed in by whoever configures the plant, so they can contain anything. The export templates of the archive service already call `GetBatchUser` and `GetDigitalChannelValue`, so an exporter that wants a proper field has to do its own quoting, and the rules for that belong next to the numeric ones.

Take a state text of `Valve "A"; open`. Today `GetDigitalChannelValue` returns exactly those characters, and in a file separated by semicolons a reader sees two fields. Wrapping it the way the numeric method does would give `"Valve "A"; open"`, which is still malformed, because the inner inverted commas end the field early. The new form gives `"Valve ""A""; open"`, which reads back as the original text. For a batch user with id `op7` and name `Shift A; line 2`, the display text is `Shift A; line 2 (op7)`; the CSV form returns the same characters enclosed in inverted commas, even when the caller passes `false`.

That last point is a deliberate choice. For numbers, `addInvertedCommas` is purely a matter of taste, and I leave it so. For free text, obeying a `false` literally would let a separator through, so `ConvertText` treats the flag as a minimum: it encloses when asked, and also when the text contains an inverted comma, comma, semicolon, tab, carriage return or line feed. The formatter is not told which separator the file uses, so I check for the usual ones. The cost is an occasional pair of inverted commas that was not strictly needed, which a CSV reader strips anyway.

The numeric path must not go through that check. `ConvertDouble(1.5, 2, true, false)` gives `1,50` today, and a caller who asks for a decimal comma without inverted commas should keep getting that. If the number went through `ConvertText`, its own decimal comma would trigger the enclosing. So I split the work: `Enclose` only doubles and wraps, and the numeric method calls it under the same condition as before. With both flags set the result is `"1,50"` before and after, because a number formatted with the invariant culture contains no inverted comma to double.

I considered making the existing methods escape their results, but they serve display as well: the visualization code uses state texts and batch users for on-screen values, and the report layouts want plain text too. Doubled inverted commas there would be a visible defect. An extra `bool addInvertedCommas` parameter on further overloads matches how the numeric methods already separate display from CSV, and every present call keeps binding to the method it binds to now.

Each new overload asks the display form for its text and passes the result to `ConvertText`. That way the choice of unit, the choice of state text and the way name and id are combined each stay in one place, and the CSV file cannot drift away from what the screen shows. I keep the two unit overloads separate for analog and digital channels, since the display forms are separate as well.

A missing text needs a decision. A channel may probably have no unit or no state text configured, in which case the display form can return null. In a CSV row that should be an empty field, so `ConvertText` turns null into an empty string before looking at it: the result is empty without inverted commas and a bare pair of them with. The display forms keep returning whatever they return now. The class summary mentions display text only, so it has to mention CSV text and units too.

A test should pin down the `Valve "A"; open` case with the flag both on and off, a harmless text such as `Open` staying bare with `false` and enclosed with `true`, a text with a line break, and a null unit in both settings. It should also hold `ConvertDouble(1.5, 2, true, false)` at `1,50`, since that is the result most easily broken by someone later merging the numeric and text paths. The exporters still have to be moved to the new forms separately; until then their output does not change.

@@ -5,10 +5,13 @@
     using Jalvirio.Fdm.Common.Interfaces.BusinessEntities.Reports;
 
     /// <summary>
-    /// Display text of measured values, counters and batch users.
+    /// Display text and CSV text of measured values, counters, units and batch users.
     /// </summary>
     public static class MeasurementFormatter
     {
+        /// <summary>Characters that break a CSV row if the text is not enclosed in inverted commas.</summary>
+        private static readonly char[] CsvSpecialCharacters = { '"', ',', ';', '\t', '\r', '\n' };
+
         public static string ConvertDouble(double value, int precision)
         {
             return value.ToString("F" + precision.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
@@ -27,7 +30,7 @@
             {
                 text = text.Replace('.', ',');
             }
-            return addInvertedCommas ? "\"" + text + "\"" : text;
+            return addInvertedCommas ? Enclose(text) : text;
         }
 
         public static string ConvertFloat(float value, int precision, bool useDecimalComma, bool addInvertedCommas)
@@ -51,6 +54,18 @@
             return channel.MeasurementUnit;
         }
 
+        /// <summary>Unit of a counter of the analog channel for a CSV file.</summary>
+        public static string GetCounterMeasurementUnit(IAnalogChannel channel, bool addInvertedCommas)
+        {
+            return ConvertText(GetCounterMeasurementUnit(channel), addInvertedCommas);
+        }
+
+        /// <summary>Unit of a counter of the digital channel for a CSV file.</summary>
+        public static string GetCounterMeasurementUnit(IDigitalChannel channel, bool addInvertedCommas)
+        {
+            return ConvertText(GetCounterMeasurementUnit(channel), addInvertedCommas);
+        }
+
         public static string GetDigitalChannelReportCounterValue(IDigitalChannelReport report, double counterValue, byte precision)
         {
             return ConvertDouble(counterValue, precision);
@@ -60,6 +75,12 @@
         public static string GetDigitalChannelValue(IDigitalChannel channel, bool value)
         {
             return value ? channel.HighStateText : channel.LowStateText;
+        }
+
+        /// <summary>State text of a digital channel for a CSV file.</summary>
+        public static string GetDigitalChannelValue(IDigitalChannel channel, bool value, bool addInvertedCommas)
+        {
+            return ConvertText(GetDigitalChannelValue(channel, value), addInvertedCommas);
         }
 
         /// <summary>User of a batch start or stop: the name, the id if there is no name, both if they differ.</summary>
@@ -75,5 +96,25 @@
             }
             return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", userName, userId);
         }
+
+        /// <summary>User of a batch start or stop for a CSV file.</summary>
+        public static string GetBatchUser(string userId, string userName, bool addInvertedCommas)
+        {
+            return ConvertText(GetBatchUser(userId, userName), addInvertedCommas);
+        }
+
+        /// <summary>A text for a CSV file: in inverted commas if asked or if its content needs them, empty if missing.</summary>
+        public static string ConvertText(string text, bool addInvertedCommas)
+        {
+            string field = text ?? string.Empty;
+            bool enclose = addInvertedCommas || field.IndexOfAny(CsvSpecialCharacters) >= 0;
+            return enclose ? Enclose(field) : field;
+        }
+
+        /// <summary>Puts the text in inverted commas and doubles those it contains.</summary>
+        private static string Enclose(string text)
+        {
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
